A removal's comment is stored in a column that holds 255 characters, but the entity accepts longer text without a sign, so the problem surfaces only when the row is saved. A form editing the comment has to hard-code the limit itself.

Let callers read the limit as CommentMaxLength, the room remaining as CommentCharactersLeft (negative when over the limit) and whether the text is over it as IsCommentTooLong. Bound listeners should be told when either of the last two changes. Assigning a long comment must still work as it does today, and the stored column must not change.

The Comment property knows its column only through the mapping attribute, where the DbType is NVarChar(255) NOT NULL. That 255 sits inside a string that LINQ to SQL reads, and nothing in C# can conveniently ask for it. The setter compares the new text with the old, raises the changing event, writes the field and raises PropertyChanged for Comment. It never looks at the length, so a comment of 256 characters is taken exactly like one of 4, and the database will probably refuse it at submit time, long after the user has typed it.

The entity is the right home for the limit, since the column size is already declared here. A form that keeps its own 255 has to be found and corrected separately if the column ever grows. I add a public constant, CommentMaxLength, and leave the DbType text untouched. Building that string from the constant would be tidier, but joining an int to a string is not a constant expression, and an attribute argument must be one. So the number stands twice, and the comment on the property says that the two must agree.

The obvious alternative is to make the setter throw or cut the text at 255. I reject both. Throwing would bring a new exception to callers that assign freely today; the repository builds these entities with an object initializer, and a failure at that point would be a surprise. Cutting would silently lose part of what the user wrote. Reporting the state and leaving the decision to the caller adds the information without changing what an assignment does.

Two read-only properties carry that information. CommentCharactersLeft is the maximum minus the current length, and it goes below zero when the text is too long, so a form can show by how much. IsCommentTooLong is simply the test for a negative remainder, handy for enabling a save button. Neither gets a column attribute, so the attribute mapping does not treat them as stored data. They also cannot be translated into SQL, which means they belong on loaded objects and not inside a query; I put that in the property's comment.

Both values are computed from the _Comment field on every read and never kept in a field of their own. That matters because the mapping names _Comment as its storage, so loading a row fills the field without passing through the setter. A remainder maintained by the setter would be wrong for every loaded row. A null comment, which a freshly created entity has, counts as length zero and leaves 255. NVarChar(255) counts UTF-16 units as string.Length does, so the two measures agree for characters outside the basic plane too.

Notification is the part that needs care. The setter remembers both derived values before it writes, and after announcing Comment it announces each derived one only if it differs. This keeps to the rule in the file's header that events follow real changes. The changing event still goes out once per assignment, because its arguments are shared and name no property. Listeners that count PropertyChanged events will see more of them than before, which is the one visible difference for existing subscribers.

Take a comment going from 255 characters to 256. Today that raises PropertyChanged once, for Comment, and nothing says the limit has been crossed. With the new lines the remainder goes from 0 to -1 and the flag from false to true, so Comment, CommentCharactersLeft and IsCommentTooLong are announced in that order. Replacing "Worn" with "Lost" leaves the remainder at 251 and the flag false, so only Comment is announced, just as now.

A test should pin the boundary: 255 characters give 0 and false, 256 give -1 and true, and the 256-character text reads back whole. It should check that null gives 255, and that moving from null to an empty string announces Comment alone. It should also record the event names for the two replacements above, and for shortening a long comment back under the limit, where the flag has to be announced again. A check that the constant matches the number in the DbType would guard the one duplication this leaves.

@@ -3,7 +3,9 @@
  * foreign key, a timestamp, a comment and a one-to-many link to LibRemovalsListEntity rows. Each
  * property setter raises PropertyChanging before it writes and PropertyChanged after, and only
  * when the value differs. The UserEntity setter and the entity set's attach and detach callbacks
- * keep the object references and the Guid key columns in step on both sides of each link.
+ * keep the object references and the Guid key columns in step on both sides of each link. The
+ * Comment setter also announces the read-only properties that measure the comment against its
+ * column size.
  */
 using System;
 using System.Data.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Number of characters the Comment column holds; it must match the size in the DbType of
+        /// the Comment property.
+        /// </summary>
+        public const int CommentMaxLength = 255;
+
         private Guid _Id;
 
         private Guid _UserId;
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Stored as NVarChar(255) NOT NULL, and CanBeNull false marks null as invalid for this
-        /// column.
+        /// column. CommentMaxLength repeats the 255, so the two must change together. The setter
+        /// accepts longer text; IsCommentTooLong tells whether it fits.
         /// </summary>
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string Comment
@@ -132,10 +141,42 @@
             {
                 if ((this._Comment != value))
                 {
+                    int previousLeft = this.CommentCharactersLeft;
+                    bool previousTooLong = this.IsCommentTooLong;
                     this.SendPropertyChanging();
                     this._Comment = value;
                     this.SendPropertyChanged("Comment");
-                }
+                    // The derived properties are announced only when their own value differs.
+                    if ((this.CommentCharactersLeft != previousLeft))
+                    {
+                        this.SendPropertyChanged("CommentCharactersLeft");
+                    }
+                    if ((this.IsCommentTooLong != previousTooLong))
+                    {
+                        this.SendPropertyChanged("IsCommentTooLong");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters that still fit in the Comment column, negative when the comment is too long.
+        /// It is not mapped to a column, so it cannot be used inside a database query.
+        /// </summary>
+        public int CommentCharactersLeft
+        {
+            get
+            {
+                // Read from the field each time, because loading a row bypasses the setter.
+                return CommentMaxLength - (this._Comment == null ? 0 : this._Comment.Length);
+            }
+        }
+
+        public bool IsCommentTooLong
+        {
+            get
+            {
+                return this.CommentCharactersLeft < 0;
             }
         }
 
